If a client is disposed or cancelled while a finished report is being written to its temporary file, the file stays on disk and nobody is told its path. If the write itself fails, a partial file stays behind too, with its stream never closed. Reports can hold sensitive or bulky content, so execution should leave no file whose path it could not hand over. A failed write must still surface its exception as it does today. The rule for dropping late answers should also be stated once for this client, not repeated in every operation. Successful calls must behave as before.

The weak spot is the end of ExecuteReportAsync. The reply handler checks that the client is neither disposed nor cancelled, propagates the result, writes result.Bytes to a temporary file, and then makes the same check again before calling back. When the second check fails, the callback is skipped and nothing else happens. The comment there even says so: the file stays on disk and the caller is not told.

The second check is right in itself, because a window that has gone away should not get a callback. What is missing is ownership of the file. Until the callback runs, only this handler knows the path, held in the local tempFile. Once the handler returns without calling back, the path is lost and no caller can clean up. So the handler has to do it.

The write has a similar hole. The FileStream is opened, fi.Write puts out all the bytes, and fi.Close follows as an ordinary statement. If fi.Write throws, for instance because the disk fills up, Close is never reached. The handle then stays open until the stream is finalized, and whatever was written remains under a path that nobody receives.

Take a reply with 50000 bytes where ext is ".xml". The client is live at the first check, the file is created and filled, and Dispose runs on another thread before the second check. Under the present lines the condition is false, the handler ends, and a 50000-byte .xml file stays in place. Under the new lines the delivery step returns false and DeleteReportFile removes that file. The callback is skipped in both cases, so the caller sees no difference.

Now take the same reply with an IOException thrown partway through fi.Write. Today the exception leaves the handler with the stream still open and a partial .xml file behind. With the new lines the using block closes the stream first, the catch block deletes the partial file, and the bare throw sends the exception on its way. I keep the rethrow because whatever the proxy does with exceptions from this callback, probably passing them to mExceptionCallback, should go on happening. Swallowing it would turn a failed report into silence.

I consider deleting every temporary file when the client is disposed, and reject it. Callers of ExecuteReportAsync in the windows take a reportFilePath, and they may well show or open that file after the client has gone. Once the path has been handed over, the file is theirs. The handler should only clean up files that it never handed over, and that line is easy to state and to check.

Another option is to build the report in memory and write it only after the last check. That narrows the window but does not close it, since the callback needs a path and the write must therefore come first. Dropping the second check would avoid the orphan as well, but it would call back into a disposed window, which is worse than a stray file.

The code needs to know whether the callback was actually delivered, and that leads me to the repeated condition. Each operation spells out the same test of mIsDisposed and the cancellation token around its callback, and ExecuteReportAsync spells it out twice. I state it once as a private IsLive property and add DeliverIfLive, which runs a delivery when the client is live and returns whether it did. Execution uses the return value to decide about the file, and the other operations ignore it.

DeliverIfLive takes a plain Action, and each operation keeps its own lambda towards the proxy. I could instead have a helper that turns an Action of some type into a filtered one and hand that straight to the proxy. That would tie this code to the exact delegate types the proxy declares, which I would have to check method by method. Keeping the lambdas means parameter types are inferred just as they are now, and the null-conditional invocation of callback stays as it is.

The return value means that the client was live and the delivery ran, not that somebody received the path. With a null callback the delivery still runs and does nothing, so the file stays as it does today. I leave that case alone, because asking for a report without a callback is the caller's own choice and has nothing to do with late replies. If the callback throws, the exception passes through DeliverIfLive and the file also stays. That is correct, since the caller already has the path and may have started using it.

When the result has no bytes, or the client is already dead at the first check, tempFile is an empty string. File.Delete rejects an empty path with an ArgumentException, so DeleteReportFile returns early for it. A live client whose result has no bytes still gets its callback with an empty path, so a service-side failure message carried in the result reaches the caller as before.

Deletion can fail too, for example when a virus scanner holds the file. At that point there is no caller to inform, and in the write-failure case a second exception would hide the first one. So DeleteReportFile ignores IOException and UnauthorizedAccessException and lets anything else through. The cost is that a stray file is still possible in that rare situation, which is no worse than now. The same best effort is enough if the path does not exist, since File.Delete accepts a missing file quietly.

The file options stay the same: FileMode.Create, write access and FileShare.Write, with all bytes in a single call. The write moves into WriteReportFile, which takes the bytes and the extension already chosen and returns the path only when the file is complete. Two comments have to follow: the one after the write, which would otherwise still claim that the file stays on disk, and the header, which should say what happens to an undelivered file. No public signature changes, so the windows that construct this client and call it need no attention.

A test should pin down three things around execution. A live client with bytes gets one callback, and the file at the given path holds exactly those bytes. A client cancelled between the first check and the delivery gets no callback and leaves no file; propagating the result comes after the first check and before the write, so the test can probably use an entity that cancels at that moment. A failing write leaves no partial file and still throws. For the other operations, one check each that a cancelled token suppresses the callback and a live one lets it through is enough to guard the shared rule.

@@ -2,7 +2,8 @@
  * Runs report items on the report service: reading data and configuration, managing schedules,
  * uploading files and executing reports. It inherits the sub-clients and the disposed/cancelled
  * callback filtering from AbstractServiceClient. Report execution writes any returned bytes to a
- * temporary file and passes its path to the caller together with the result.
+ * temporary file and passes its path to the caller together with the result. A file whose path
+ * cannot be passed on, because the client is no longer live or the write failed, is removed.
  */
 using Pellarex.EstroAF.Proxy;
 using System;
@@ -19,15 +20,27 @@
         {
         }
 
+        // A client that is disposed or cancelled no longer hands answers to its caller.
+        private bool IsLive => !mIsDisposed && !CancellationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Runs the delivery only while the client is live. Returns false when it was dropped, so
+        /// that anything prepared for the caller can be cleaned up.
+        /// </summary>
+        private bool DeliverIfLive(Action delivery)
+        {
+            if (!IsLive)
+            {
+                return false;
+            }
+            delivery();
+            return true;
+        }
+
         public void SaveReportScheduleAsync(ReportScheduleEntity schedule, Action callback)
         {
             new ReportServiceProxy(CancellationToken, mExceptionCallback).UpdateScheduleAsync(mItemName, schedule, () =>
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                {
-                    callback?.Invoke();
-                }
-            });
+                DeliverIfLive(() => callback?.Invoke()));
         }
 
         /// <summary>
@@ -37,12 +50,7 @@
         public void DeleteReportScheduleAsync(string reportItemName, string scheduleName, Action callback)
         {
             new ReportServiceProxy(CancellationToken, mExceptionCallback).DeleteScheduleAsync(reportItemName, scheduleName, () =>
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                {
-                    callback?.Invoke();
-                }
-            });
+                DeliverIfLive(() => callback?.Invoke()));
         }
 
 
@@ -61,7 +69,7 @@
                 // Stays empty when the client is no longer live or the result has no bytes, so the
                 // callback's path argument may be an empty string.
                 var tempFile = string.Empty;
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
+                if (IsLive)
                 {
                     entity.PropagateResultEntity(result);
                     if (result.Bytes != null)
@@ -88,20 +96,15 @@
                                 ext = ".xml";
                                 break;
                         }
-                        tempFile = TempFileHelper.GetTempFileName(ext);
-                        // FileMode.Create overwrites an existing file at that path. All of
-                        // result.Bytes is written in one call and the stream is closed before the
-                        // callback.
-                        var fi = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.Write);
-                        fi.Write(result.Bytes, 0, result.Bytes.Length);
-                        fi.Close();
+                        tempFile = WriteReportFile(result.Bytes, ext);
                     }
                 }
                 // Checked again after the file is written. If the client is disposed or cancelled
-                // by then, the file stays on disk and the caller is not told.
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
+                // by then, the caller is not told and nobody else knows the path, so the file is
+                // removed here. Once the callback has run, the file belongs to the caller.
+                if (!DeliverIfLive(() => callback?.Invoke(result, tempFile)))
                 {
-                    callback?.Invoke(result, tempFile);
+                    DeleteReportFile(tempFile);
                 }
 
             }));
@@ -110,34 +113,19 @@
         public void ReadAsync(GenericParamEntity param, Action<AbstractReportEntity> callback)
         {
             new ReportServiceProxy(CancellationToken, mExceptionCallback).ReadAsync(mItemName, param, (ent) =>
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(ent);
-                }
-            });
+                DeliverIfLive(() => callback?.Invoke(ent)));
         }
 
         public void ReadConfigAsync(Action<ReportConfig> callback)
         {
             new ReportServiceProxy(CancellationToken, mExceptionCallback).GetConfigAsync(mItemName, (conf) =>
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(conf);
-                }
-            });
+                DeliverIfLive(() => callback?.Invoke(conf)));
         }
 
         public void ReadReportSchedulesAsync(Action<List<ReportScheduleEntity>> callback)
         {
             new ReportServiceProxy(CancellationToken, mExceptionCallback).GetReportSchedulesAsync(mItemName, (conf) =>
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(conf);
-                }
-            });
+                DeliverIfLive(() => callback?.Invoke(conf)));
         }
 
         /// <summary>
@@ -153,12 +141,7 @@
             // base class's UploadLargeFileAsync.
             var proxy = new ReportServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
             proxy.UploadConservationFileAsync(mItemName, filePath, entity, (r) =>
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                {
-                    callback?.Invoke(r);
-                }
-            });
+                DeliverIfLive(() => callback?.Invoke(r)));
         }
 
         /// <summary>
@@ -169,6 +152,49 @@
         {
             return new ReportServiceProxy(CancellationToken, mExceptionCallback);
         }
+
+        /// <summary>
+        /// Writes the report to a new temporary file and returns its path. A failed write removes
+        /// the partial file and passes the exception on.
+        /// </summary>
+        private string WriteReportFile(byte[] bytes, string ext)
+        {
+            var reportFile = TempFileHelper.GetTempFileName(ext);
+            try
+            {
+                // FileMode.Create overwrites an existing file at that path.
+                using (var fi = new FileStream(reportFile, FileMode.Create, FileAccess.Write, FileShare.Write))
+                {
+                    fi.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+                DeleteReportFile(reportFile);
+                throw;
+            }
+            return reportFile;
+        }
+
+        /// <summary>
+        /// Removes a report file that was never handed to the caller. The path is empty when no
+        /// file was written.
+        /// </summary>
+        private void DeleteReportFile(string reportFile)
+        {
+            if (string.IsNullOrEmpty(reportFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(reportFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: there is no caller left to tell, and a write error must not be hidden.
+            }
+        }
     }
 
 
